Printing or exporting the 现场缴款申请书 always uses the row stored on the server, not what is on screen. If someone changes the body, applicant or date and prints without saving, the document comes out with the old values and nothing says so. On a penalty document that is easy to miss.

When the window and the stored data disagree, tell the user which of the three items differ and let them either carry on with the stored data or stop and keep their input on screen. When they agree, print and export should run without an extra question.

Both output paths work from the database. PrintOnBlankPaper clears the shared table, merges a fresh Load052ByID result into it, takes row 0 and hands it to BuildPrintData. SaveAs is described as the same path with SaveAsExcel at the end. The controls are never consulted, so whatever the user has typed since the last save has no influence on the workbook. The existing comment even says that unsaved edits are dropped, but the user is never told.

Take a stored 申请人 of "甲" while the box on screen now reads "乙". Today the code goes straight from row 0 to PrintExcel and the workbook is built from the row that holds "甲", though BuildPrintData never reads 申请人, with no message about the mismatch. With the change, the user is told that 申请人 does not match the saved data and is asked whether to go on. Yes gives the same output as today; No returns before anything is built.

I considered printing the screen contents instead, or saving automatically first. Printing the screen would let a paper document exist that matches no stored record, which goes against the deliberate reload here. Saving automatically would turn a print command into a write, possibly for a user who is only allowed to look. A question keeps the stored row as the only source and leaves the decision with the person at the desk.

The check has to sit after the reload, because only then is there a trustworthy row to compare with, and before BuildPrintData, because that call prepares the signature and fingerprint data and can raise its own warnings. Asking afterwards would make a user who wants to stop wait for work that is thrown away. The branch for an empty table is untouched: with no stored row there is nothing to compare, and the present "没有要打印的现场缴款申请书数据！" message already covers it.

The comparison must not raise false alarms. Saving probably trims the two text fields, so I trim both sides; a trailing space in the applicant box is not a difference worth a question. A RichTextBox reports line breaks as "\n", so a stored body of "A\r\nB" would come back from the control as "A\nB"; I normalise the stored text before comparing. The picker's value can carry a time of day, so only the dates are compared: a stored 2024-03-05 09:10 against 2024-03-05 16:40 on screen passes silently, while 2024-03-06 on screen is named as 申请日期.

A mismatch need not come from the user's own typing. Because the row is freshly loaded, another workstation may have saved a different body since this window was filled. For that reason the text says the window and the saved data are inconsistent, rather than claiming that the user has unsaved edits. The question is equally useful in that case. Answering No leaves the three controls as they are, since the check only reads them, so the user can still save and print again.

One shared private method serves both commands, taking the row and the word for the action, "打印" or "导出", so that the two paths cannot drift apart in what they compare. BuildPrintData is public and static and takes only a row; I keep the question out of it so that any other code that builds print data from a row directly is not interrupted. The template editing form creates this control with its parameterless constructor, and nothing about that needs to change. What still has to be checked is whether anything triggers print or export on this control without first showing the case data, because blank controls would then lead to the question.

Tests should pin down that matching contents ask nothing, that each of the three items alone is named when it differs, and that several are joined with "、". They should also cover the tolerated differences, namely outer spaces, "\r\n" against "\n", and time of day. Finally, No must produce no workbook and keep the screen contents, while Yes must produce the output from the stored row, for printing and exporting alike.

@@ -155,8 +155,8 @@
 
         public override void PrintOnBlankPaper()
         {
-            // Printing uses the stored row, not the screen, so unsaved edits are dropped and an
-            // unsaved document cannot be printed.
+            // Printing uses the stored row, not the screen, so an unsaved document cannot be
+            // printed; if the screen differs from the stored row, the user is asked first.
             EnforceInfo._enforcement.现场缴款申请书.Clear();
             EnforceInfo._enforcement.现场缴款申请书.Merge(EnforceInfo._BnsEnforcement.Load052ByID(this.iEnforcement));
             if (EnforceInfo._enforcement.现场缴款申请书.Count <= 0)
@@ -166,6 +166,10 @@
             else
             {
                 BLL.EnfService.Enforcement.现场缴款申请书Row dr = EnforceInfo._enforcement.现场缴款申请书[0];
+                if (!ConfirmStoredData(dr, "打印"))
+                {
+                    return;
+                }
                 string[] sRelatedData = BuildPrintData(dr);
 
                 PrintExcel("052_现场缴款申请书_河南省.xlsx", sRelatedData);
@@ -174,7 +178,8 @@
 
         public override void SaveAs()
         {
-            // Same path as PrintOnBlankPaper, exporting through SaveAsExcel instead.
+            // Same path as PrintOnBlankPaper, including the question about differing contents,
+            // exporting through SaveAsExcel instead.
             EnforceInfo._enforcement.现场缴款申请书.Clear();
             EnforceInfo._enforcement.现场缴款申请书.Merge(EnforceInfo._BnsEnforcement.Load052ByID(this.iEnforcement));
             if (EnforceInfo._enforcement.现场缴款申请书.Count <= 0)
@@ -184,10 +189,38 @@
             else
             {
                 BLL.EnfService.Enforcement.现场缴款申请书Row dr = EnforceInfo._enforcement.现场缴款申请书[0];
+                if (!ConfirmStoredData(dr, "导出"))
+                {
+                    return;
+                }
                 string[] sRelatedData = BuildPrintData(dr);
 
                 SaveAsExcel("052_现场缴款申请书_河南省.xlsx", sRelatedData);
             }
+        }
+
+        /// <summary>
+        /// Compares the controls with the stored row and, if they differ, asks whether to go on
+        /// with the stored data. Returns true when nothing differs or the user agrees.
+        /// </summary>
+        private bool ConfirmStoredData(BLL.EnfService.Enforcement.现场缴款申请书Row dr, string sAction)
+        {
+            string sDiff = "";
+            // The rich text box reports line breaks as \n, whatever the stored text uses.
+            if (this.rtb申请事项.Text.Trim() != dr.申请事项.Replace("\r\n", "\n").Trim())
+                sDiff += "、申请事项";
+            if (this.tbx申请人.Text.Trim() != dr.申请人.Trim())
+                sDiff += "、申请人";
+            // Only the day counts; the picker's value may carry a time.
+            if (this.dtp申请日期.Value.Date != dr.申请日期.Date)
+                sDiff += "、申请日期";
+
+            if (sDiff == "")
+                return true;
+
+            string sMessage = string.Format("窗口内容与已保存的数据不一致：{0}。\n本次{1}只使用已保存的数据，是否继续？",
+                sDiff.Substring(1), sAction);
+            return MessageBox.Show(sMessage, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         //生成替换数据
